The clothoid table lists its points at equal steps of tau. The rows are therefore far apart in length near the origin and crowded near the end, and no row says how far along the curve it lies. This makes the table unsuitable for setting out.

Users should be able to enter a starting chainage and a step, and open a second table with points at round chainages, always including both ends. A zero, negative or far too small step should give ten equal parts. They should also see the final chainage, and the radius, angle and coordinates at one chosen chainage. The existing table must stay unchanged.

The comment on createData says what the present table does: it samples the clothoid at eleven evenly spaced values of tau, with a step of tau divided by 10. That is regular in the angle but not in the length. On a clothoid, tau grows with the square of the distance from the origin, so equal steps of tau are very unequal steps along the curve.

Take A = 100 and R = 200. By the usual relation the length is A squared over R, so it is 50, and the final tau is 0.125 in radians. The second row of the present table is at one tenth of tau, which lies at 50 times the square root of 0.1, about 15.81 from the origin. The tenth row lies at about 47.43, only 2.57 before the end. The first interval is thus about six times as long as the last, and nothing in the table tells the user so.

For setting out, the points should be identified by chainage and should fall on round values. This needs two inputs that the object does not have: the chainage at the origin of the clothoid and the step. A third input, the chainage of a single point, answers the other common question of where the curve is at a given chainage, without opening a table.

I do not change createData itself. Somebody may rely on its eleven rows and four columns, and its sampling is legitimate in its own right. A second command with its own table is the safer way. I only extend the comment on createData, so that the next reader knows why the two tables differ and which one is regular in length.

The calculation can rest on the calls that the class already makes. calc with a tau value gives the point for that tau, so all I need is to turn a distance into a tau. The final tau times the square of the distance over the length does that. Because it is a ratio, it holds whatever angular unit getTau returns. The radius follows from the fact that radius times distance is constant along the curve, so at distance s it is R times the length divided by s.

One detail needs care. recalc reads the length and tau from the Clotoide object before it calls calc, which suggests that calc may alter them. I therefore read both once and pass them to the helpers, and calcPoint uses a Clotoide of its own. It also runs after recalc has stored Ic, the last of the existing results, so the selected point cannot disturb them.

With the same clothoid, a starting chainage of 1234.5 and a step of 10, the new table has the chainages 1234.5, 1240, 1250, 1260, 1270, 1280 and 1284.5. The corresponding distances are 0, 5.5, 15.5, 25.5, 35.5, 45.5 and 50. At 1260 the tau is 0.125 times 0.2601, about 0.0325, and the radius is 10000 divided by 25.5, about 392.16. If 1260 is entered as the single chainage, the results show the same radius and tau.

The multiples are computed as a counter times the step, not by adding the step repeatedly, so rounding errors do not accumulate. Rounding can still put a multiple almost exactly on one of the ends. With a start of 0.3 and a step of 0.1, for example, the quotient can come out just below 3, and the first multiple then coincides with the origin. A tolerance of 0.001 drops such a multiple, because both ends are in the list anyway.

An object on which the step was never entered most likely reads it as 0. That must not cause a division by zero or an endless loop, so a step of 0 or less means ten equal parts. A tiny step is also a risk, because it could fill the data sheet with millions of rows. If the length contains the step more than 1000 times, the table falls back to ten equal parts as well.

At the origin the radius is infinite. I store 0 there, both in the table and in the result, and the description of the radius property says so. A single chainage outside the clothoid gives no point, so its four results are 0. This resembles the origin, where the coordinates are also expected to be 0, but the starting and final chainages show which case applies. Extrapolating or silently moving the point to the nearest end would be more misleading.

If A or R is 0, recalc already clears the results through initData and returns false. The new results have to be cleared there too, otherwise a final chainage from an earlier valid input would survive. The new table returns only its columns in that case. For the length I take the absolute value of getL, since a negative radius might give a negative length and the loop over the distances needs a positive one.

The dispatch in ExecuteAction matches keys by prefix, and any key that begins with "Tabella" opens the existing table. The new title, "Tabella progressive", begins with the same word, so its test must come first or the command would open the wrong table. In getCommands the new command is added after "Tabella dati" and numbered from dict.Count, so the existing command keeps its number.

csiElementoTracciato fetches this object and sets only its A and R. That keeps working, since both properties are untouched. The chainages are not passed from there, so they stay as the user left them on the calculation object. Passing them on would be a separate decision.

Tests should pin down the seven chainages of the example, the ten equal parts for a step of 0, of -5 and of 0.001 on a length of 50, and the absence of duplicate rows when a multiple falls on an end. They should also check that the last row agrees with Xf and Yf within a small tolerance, that a chainage of 1300 in the example gives zero point results, and that each of the two commands opens its own table. Finally, createData should still return its eleven rows and four columns.

@@ -1,7 +1,10 @@
 /*
  * Computes the values of a clothoid from its parameter A and radius R through the Clotoide class,
- * stores them as read-only results, and can list eleven points along it as a table. recalc fills
- * the results, and createData builds the point table for the "Tabella" command. The "Disegna"
+ * stores them as read-only results, and can list points along it in two tables. recalc fills the
+ * results, createData builds the table for the "Tabella dati" command (eleven points at equal
+ * steps of tau), and createStationData builds the one for "Tabella progressive" (points at round
+ * chainages, from ProgIniziale and PassoProg). recalc also computes the point at the chainage
+ * ProgPunto. The "Disegna"
  * branch copies A, R and the placement inputs Xo, Yo and alfa to the path element with ID "1",
  * then opens the CAD view. Xo, Yo and alfa are used only there; neither recalc nor createData
  * reads them.
@@ -54,9 +57,24 @@
 
         private const string catGenerale = "B) Generale";
         private const string catRisultati = "C) Risultati";
-        /// <summary>
-        /// A and R drive the whole calculation; if either is 0, recalc clears the results instead
-        /// of computing them.
+        private const string catProgressive = "D) Progressive";
+        private const string catPunto = "E) Punto alla progressiva";
+        private const string cmdProgressive = "Tabella progressive";
+        /// <summary>
+        /// Number of equal parts used when PassoProg gives no usable step.
+        /// </summary>
+        private const int nParti = 10;
+        /// <summary>
+        /// Largest number of steps accepted along the clothoid; a smaller step is ignored.
+        /// </summary>
+        private const int maxParti = 1000;
+        /// <summary>
+        /// Chainages closer than this (in m) count as the same point.
+        /// </summary>
+        private const double tolProg = 0.001;
+        /// <summary>
+        /// A and R define the clothoid; if either is 0, recalc clears the results instead of
+        /// computing them.
         /// </summary>
         [Category(catGenerale), DisplayName("Parametro A"), Description("Parametro A")]
         public double A
@@ -119,7 +137,51 @@
             }
         }
         /// <summary>
-        /// The properties from L down to Ic have no setter: only recalc and initData write them.
+        /// Chainage of the origin of the clothoid. Every other chainage is measured from here.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.m), Category(catProgressive), DisplayName("Progressiva iniziale"), Description("Progressiva dell'origine della clotoide")]
+        public double ProgIniziale
+        {
+            get
+            {
+                return getVarD("ProgIniziale");
+            }
+            set
+            {
+                setVar("ProgIniziale", value);
+            }
+        }
+        /// <summary>
+        /// Step of the chainage table. The rows fall on multiples of it, not on multiples counted
+        /// from ProgIniziale.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.m), Category(catProgressive), DisplayName("Passo"), Description("Passo della tabella progressive (0 = dieci parti uguali)")]
+        public double PassoProg
+        {
+            get
+            {
+                return getVarD("PassoProg");
+            }
+            set
+            {
+                setVar("PassoProg", value);
+            }
+        }
+        [SdM(uSdM.m, uSdM.m), Category(catProgressive), DisplayName("Progressiva punto"), Description("Progressiva del punto da calcolare")]
+        public double ProgPunto
+        {
+            get
+            {
+                return getVarD("ProgPunto");
+            }
+            set
+            {
+                setVar("ProgPunto", value);
+            }
+        }
+        /// <summary>
+        /// The properties from L down to Yp have no setter: only recalc, initData and the methods
+        /// they call write them.
         /// </summary>
         [SdM(uSdM.m, uSdM.m), TypeConverter(typeof(selneNorDoubleConverter)), Category(catRisultati), DisplayName("Lunghezza"), Description("Lunghezza")]
         public double L
@@ -210,10 +272,52 @@
             }
         }
 
-        /// <summary>
-        /// Always adds "Tabella dati", numbered after the base commands and tagged with this
-        /// object's ID; it shows in the data edit view but not in the tree view. The title is the
-        /// dictionary key, so a base command with the same title would make Dictionary.Add throw.
+        [SdM(uSdM.m, uSdM.m), TypeConverter(typeof(selneNorDoubleConverter)), Decimal(4), Category(catProgressive), DisplayName("Progressiva finale"), Description("Progressiva del punto finale")]
+        public double ProgFinale
+        {
+            get
+            {
+                return getVarD("ProgFinale");
+            }
+        }
+        [SdM(uSdM.m, uSdM.m), TypeConverter(typeof(selneNorDoubleConverter)), Decimal(4), Category(catPunto), DisplayName("Raggio nel punto"), Description("Raggio nel punto (0 nell'origine, dove il raggio è infinito)")]
+        public double Rp
+        {
+            get
+            {
+                return getVarD("Rp");
+            }
+        }
+        [SdM(uSdM.grado_c, uSdM.grado_c), TypeConverter(typeof(selneNorDoubleConverter)), Category(catPunto), DisplayName("Angolo nel punto"), Description("Angolo nel punto")]
+        public double taup
+        {
+            get
+            {
+                return getVarD("taup");
+            }
+        }
+        [SdM(uSdM.m, uSdM.m), TypeConverter(typeof(selneNorDoubleConverter)), Decimal(4), Category(catPunto), DisplayName("Xp"), Description("X del punto")]
+        public double Xp
+        {
+            get
+            {
+                return getVarD("Xp");
+            }
+        }
+        [SdM(uSdM.m, uSdM.m), TypeConverter(typeof(selneNorDoubleConverter)), Decimal(4), Category(catPunto), DisplayName("Yp"), Description("Y del punto")]
+        public double Yp
+        {
+            get
+            {
+                return getVarD("Yp");
+            }
+        }
+
+        /// <summary>
+        /// Always adds "Tabella dati" and then "Tabella progressive", numbered after the base
+        /// commands and tagged with this object's ID; they show in the data edit view but not in
+        /// the tree view. The title is the dictionary key, so a base command with the same title
+        /// would make Dictionary.Add throw.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
         {
@@ -229,6 +333,17 @@
             cmd.title = "Tabella dati";
             cmd.bDataTreeView = false;
             dict.Add(cmd.title, cmd);
+
+            cmd = new csiActionCommand(this.component, this);
+            cmd.cmd = dict.Count + 1;
+            cmd.bDataEditView = true;
+            cmd.bSend2obj = true;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+            cmd.icon = 345;
+            cmd.title = cmdProgressive;
+            cmd.bDataTreeView = false;
+            dict.Add(cmd.title, cmd);
             return dict;
         }
 
@@ -236,9 +351,16 @@
         {
             string key = component.getCommandKey(getCommands(), action);
 
-            // Keys are matched by prefix, so any command whose key begins with "Tabella" opens the
-            // table and any beginning with "Disegna" draws.
-            if (key.StartsWith("Tabella"))
+            // Keys are matched by prefix. The chainage table must be tested first, because its key
+            // begins with "Tabella" too; any other key beginning with "Tabella" opens the data
+            // table, and any beginning with "Disegna" draws.
+            if (key.StartsWith(cmdProgressive))
+            {
+                System.Data.DataTable stationTable = createStationData();
+                csiActionCommand.ShowDataSheet(this.component, this, "Progressive clotoide", stationTable, null);
+                return true;
+            }
+            else if (key.StartsWith("Tabella"))
             {
                 System.Data.DataTable clothoideTable = createData();
                 csiActionCommand.ShowDataSheet(this.component, this, "Dati clotoide",clothoideTable, null);
@@ -273,6 +395,8 @@
         /// </summary>
         private void initData()
         {
+            setVar("ProgFinale", 0);
+            clearPoint();
             setVar("L", 0);
             setVar("tau", 0);
             setVar("Xf", 0);
@@ -287,7 +411,9 @@
         }
 
         /// <summary>
-        /// Samples the clothoid at eleven evenly spaced values from 0 to its tau: the step is tau
+        /// Samples the clothoid at eleven evenly spaced values from 0 to its tau. The rows are not
+        /// evenly spaced in length, because tau grows with the square of the distance from the
+        /// origin; createStationData gives points regular in length. The step is tau
         /// divided by nPoint (10), and row i uses (i - 1) times that step. Example: tau 0.5 gives
         /// rows at 0, 0.05, 0.10 and so on up to 0.50. Values are stored as text through
         /// ExtConvert.ToString. One string array is reused for every row, because Rows.Add copies
@@ -320,6 +446,135 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Angle at the distance s from the origin. It grows with the square of the distance, so
+        /// the length and the final angle are enough, in whatever unit tauEnd is given.
+        /// </summary>
+        private double tauAt(double s, double length, double tauEnd)
+        {
+            double ratio = s / length;
+            return tauEnd * ratio * ratio;
+        }
+
+        /// <summary>
+        /// Radius at the distance s from the origin: radius times distance is constant along the
+        /// clothoid. Returns 0 at the origin, where the radius is infinite.
+        /// </summary>
+        private double radiusAt(double s, double length)
+        {
+            if (s <= 0) return 0;
+            return R * length / s;
+        }
+
+        /// <summary>
+        /// Distances from the origin of the rows of the chainage table. Both ends are always
+        /// present; between them come the multiples of PassoProg, or nParti equal parts when the
+        /// step is not positive or fits more than maxParti times in the length.
+        /// Example: start 1234.5, step 10, length 50 gives 0, 5.5, 15.5, 25.5, 35.5, 45.5, 50.
+        /// </summary>
+        private List<double> getStations(double length)
+        {
+            List<double> stations = new List<double>();
+            double start = ProgIniziale;
+            double step = PassoProg;
+            stations.Add(0);
+            if (step > 0 && length / step <= maxParti)
+            {
+                double n = Math.Floor(start / step) + 1;
+                double s = n * step - start;
+                while (s < length - tolProg)
+                {
+                    // Rounding can place the first multiple on the origin, which is already there.
+                    if (s > tolProg) stations.Add(s);
+                    n++;
+                    s = n * step - start;
+                }
+            }
+            else
+            {
+                for (int i = 1; i < nParti; i++)
+                {
+                    stations.Add(length * i / nParti);
+                }
+            }
+            stations.Add(length);
+            return stations;
+        }
+
+        /// <summary>
+        /// Lists the clothoid by chainage, one row for each distance of getStations. If A or R is
+        /// 0 the table has its columns but no rows.
+        /// </summary>
+        public System.Data.DataTable createStationData()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.TableName = "ClotoideProgressive";
+            dt.Columns.Add(new System.Data.DataColumn("Progressiva"));
+            dt.Columns.Add(new System.Data.DataColumn("Distanza"));
+            dt.Columns.Add(new System.Data.DataColumn("Raggio"));
+            dt.Columns.Add(new System.Data.DataColumn("Angolo"));
+            dt.Columns.Add(new System.Data.DataColumn("X"));
+            dt.Columns.Add(new System.Data.DataColumn("Y"));
+            dt.Columns.Add(new System.Data.DataColumn("DR"));
+            dt.Columns.Add(new System.Data.DataColumn("Tk"));
+            if (A == 0 || R == 0) return dt;
+
+            int nPoint = 10;
+            Clotoide c = new Clotoide(A, R);
+            // Length and final angle are read once, before calc runs on the object.
+            double length = Math.Abs(c.getL());
+            double tauEnd = c.getTau();
+            string[] data = new string[8];
+            foreach (double s in getStations(length))
+            {
+                double x = tauAt(s, length, tauEnd);
+                c.calc(x, nPoint, false);
+                data[0] = ExtConvert.ToString(ProgIniziale + s);
+                data[1] = ExtConvert.ToString(s);
+                data[2] = ExtConvert.ToString(radiusAt(s, length));
+                data[3] = ExtConvert.ToString(x);
+                data[4] = ExtConvert.ToString(c.P.x);
+                data[5] = ExtConvert.ToString(c.P.y);
+                data[6] = ExtConvert.ToString(c.DR);
+                data[7] = ExtConvert.ToString(c.Tk);
+                dt.Rows.Add(data);
+            }
+
+            return dt;
+        }
+
+        private void clearPoint()
+        {
+            setVar("Rp", 0);
+            setVar("taup", 0);
+            setVar("Xp", 0);
+            setVar("Yp", 0);
+        }
+
+        /// <summary>
+        /// Fills the results of the point at ProgPunto. A chainage outside the clothoid clears
+        /// them; one within tolProg of an end is taken as that end.
+        /// </summary>
+        private void calcPoint(double length, double tauEnd)
+        {
+            double s = ProgPunto - ProgIniziale;
+            if (s < -tolProg || s > length + tolProg)
+            {
+                clearPoint();
+                return;
+            }
+            s = Math.Max(0, Math.Min(length, s));
+
+            int nPoint = 10;
+            Clotoide c = new Clotoide(A, R);
+            double x = tauAt(s, length, tauEnd);
+            c.calc(x, nPoint, false);
+            setVar("Rp", radiusAt(s, length));
+            setVar("taup", x);
+            setVar("Xp", c.P.x);
+            setVar("Yp", c.P.y);
         }
 
         public override bool recalc(string name)
@@ -349,6 +604,8 @@
             setVar("Tl", c.Tl);
             setVar("Sigma", c.Sigma);
             setVar("Ic", c.Ic);
+            setVar("ProgFinale", ProgIniziale + Math.Abs(L));
+            calcPoint(Math.Abs(L), tau);
             return true;
         }
     }
